The walk demo can only step forward through the fog presets with F, so returning to a preset just passed means going round the whole chain of thirteen. Add a key that steps back one preset through the same order, and mention it in the on-screen help.

Today Update moves forward only. Each press of F advances the shared VolumetricFog instance along a fixed chain: Clear or Custom go to Mist, then WindyMist, GroundFog and so on to SandStorm2, which wraps back to Mist. Going back is impossible. From HeavyFog, seeing Fog again takes twelve presses of F.

I want a B key that walks the same chain in reverse. Copying the F branch as a second if-else ladder would mean fourteen more near-identical branches, and the two could drift apart. Instead I put the chain in a static readonly array, presetCycle, in the same order as the forward ladder. The new branch finds the current preset with System.Array.IndexOf and steps to the previous entry, wrapping with modular arithmetic. I leave the forward ladder alone, so F behaves exactly as before. The array is private to the class, so nothing outside depends on it. Callers only add the component.

For edge cases I mirror the forward rules. Clear or Custom on B jumps to SandStorm2, the end of the chain, just as F sends them to Mist at the start. A preset that is not in the array gives an IndexOf of -1, and the index >= 0 guard makes the press do nothing, matching what F does for such presets. The new branch is an else-if between F and T, so one frame still handles at most one of the three keys. The help label in OnGUI gains a mention of B. Its Rect is Screen.width - 20 wide like before, so the longer line has the same room. A test should check that B from Mist gives SandStorm2, that B from Fog gives FoggyLake, and that F followed by B returns to the starting preset anywhere in the chain.

Two examples. With the preset at Mist, IndexOf returns 0, and (0 + 13 - 1) % 13 = 12 selects SandStorm2. Before this change B did nothing at all. With the preset at HeavyFog, index 6 gives (6 + 12) % 13 = 5, which is Fog, one press instead of twelve presses of F.

@@ -16,6 +16,14 @@
             GameObject elephant = GameObject.Find ("Elephant");
             elephant.GetComponent<Renderer> ().shadowCastingMode = ShadowCastingMode.On;
         }
+
+        // Same order that the F key walks forwards; used to step backwards with B.
+        static readonly FOG_PRESET[] presetCycle = new FOG_PRESET[] {
+            FOG_PRESET.Mist, FOG_PRESET.WindyMist, FOG_PRESET.GroundFog, FOG_PRESET.FrostedGround,
+            FOG_PRESET.FoggyLake, FOG_PRESET.Fog, FOG_PRESET.HeavyFog, FOG_PRESET.LowClouds,
+            FOG_PRESET.SeaClouds, FOG_PRESET.Smoke, FOG_PRESET.ToxicSwamp, FOG_PRESET.SandStorm1,
+            FOG_PRESET.SandStorm2
+        };
 
         void Update () {
             VolumetricFog fog = VolumetricFog.instance;
@@ -51,6 +59,16 @@
                     fog.preset = FOG_PRESET.SandStorm2;
                 else if (fog.preset == FOG_PRESET.SandStorm2)
                     fog.preset = FOG_PRESET.Mist;
+            } else if (Input.GetKeyDown (KeyCode.B)) {
+                // Steps backwards through the same chain: Clear or Custom jump to SandStorm2 and Mist
+                // wraps to SandStorm2; a preset outside the chain leaves the press with no effect.
+                if (fog.preset == FOG_PRESET.Clear || fog.preset == FOG_PRESET.Custom) {
+                    fog.preset = FOG_PRESET.SandStorm2;
+                } else {
+                    int index = System.Array.IndexOf (presetCycle, fog.preset);
+                    if (index >= 0)
+                        fog.preset = presetCycle [(index + presetCycle.Length - 1) % presetCycle.Length];
+                }
             } else if (Input.GetKeyDown (KeyCode.T)) {
                 // Toggling the component's enabled flag turns the effect off without touching the
                 // chosen preset.
@@ -62,7 +80,7 @@
             // Two full-width labels 20 pixels apart are redrawn on every GUI event; the second
             // shows the live preset's name.
             Rect r = new Rect (10, 10, Screen.width - 20, 30);
-            GUI.Label (r, "Move around with WASD or cursor keys, space to jump, F key to change fog style, T to toggle fog on/off.");
+            GUI.Label (r, "Move around with WASD or cursor keys, space to jump, F key to change fog style, B key to go back to the previous style, T to toggle fog on/off.");
             r = new Rect (10, 30, Screen.width - 20, 30);
             GUI.Label (r, "Current fog preset: " + VolumetricFog.instance.GetCurrentPresetName ());
         }
